When a stored SMS channel configuration is read, its extra properties can be lost without a sign. A pair stored without a name is dropped, and a repeated name silently replaces the value read before it. The caller gets a configuration that looks complete and may later write it back with the settings gone.

It should be possible to choose, when creating the reader, that such a configuration is refused with a SerializationException naming every affected pair by position, and by name where it has one, without quoting values. Readers created as they are today must keep their present lenient behaviour, and the stored format must not change.

The property container is read as a nullable length followed by that many name and value strings. Each pair goes into a dictionary, and that is where information disappears. If the name is null, the pair is skipped, because a Dictionary rejects null keys. If the name has been seen already, the indexer assignment overwrites the earlier value. Both choices are deliberate and commented, and both are reasonable for a caller that wants to get a channel running from whatever is stored.

The trouble is that nothing tells the caller it happened. The method returns a PropertyContainer built from the surviving entries, and that object looks the same whether the stored data was sound or not. Code that checks, migrates or re-saves configurations can therefore turn a damaged record into a permanently shortened one. The only moment at which the lost pairs can be identified is inside this loop, since afterwards the dropped pairs no longer exist anywhere.

Take a stored length of 3 with the pairs ("sender", "A"), (null, "x") and ("sender", "B"). Today the loop stores "A" under "sender", skips the second pair, then replaces "A" with "B". The result holds one entry, "sender" with "B", and no exception is raised. In strict mode the same input throws a SerializationException whose text is "Свойства конфигурации канала SMS прочитаны с потерями: пара 2 без имени; пара 3 повторяет имя 'sender'". A default reader still returns the single entry with "B".

I make this a choice at construction and not a new rule for everyone. Throwing unconditionally would be shorter, but channels that load today would stop loading, and the lenient outcome is plainly intended. The serializer creates its reader with no arguments, so that call has to keep compiling and keep giving the lenient result. For the same reason I add a second constructor next to an explicit parameterless one and do not use an optional parameter: a real parameterless constructor also keeps working for anything that creates the reader through reflection or a new() constraint.

Another route would be to return the list of losses beside the configuration. The Read methods are explicit implementations of ICustomReader, with a fixed return type, so there is no room for a second result there. Keeping the last losses in a property on the reader would make it stateful, and a reader held in a field and reused could then report the losses of a different call. An exception fits better: SerializationException is already imported and is the natural type for stored data that cannot be accepted.

Inside the loop I collect descriptions and throw only once the loop is finished. Throwing at the first bad pair would hide the rest, and someone repairing a record would find the problems one at a time. Reading on is safe, because a null name or a repeated one does not disturb the layout: each pair is still two strings, and the next pair starts where it should. If the stream itself fails partway through, that failure comes out of the read call just as it does now, and the strict check is never reached.

The description of a loss has to be made before the pair is stored, since the test for a repeat asks whether the dictionary already holds the name. Done afterwards, every named pair would look like a repeat of itself. Positions are counted from one, so the first pair is "пара 1", which suits a message meant for people. The text gives the position and the name but never the value, because properties are free-form settings and the message may end up in places where their contents do not belong.

Some borderline cases need a decision. A null length gives an empty dictionary and no loop iterations, so strict mode accepts it: nothing was stored, hence nothing is lost. A null value under a proper name is kept as it is and is not a loss either. A repeated name with an identical value does count, even though the final dictionary would be the same. Pairs written from a dictionary would probably never repeat a name, so a repeat suggests a damaged record, and the strict reader should say so.

The supporting changes are small. The version 1 configuration method and the container method are static today, and both must become instance methods to see the chosen mode. In lenient mode no description is built, so the list stays empty and the final check passes. The header comment should mention the two modes, and the comment on dropped pairs should say what becomes of them under strict reading. Message templates carry no properties, so the mode makes no difference to them, and the constructor documentation says that.

No stored byte is interpreted differently. The same length and the same strings are consumed in the same order in both modes, so existing data stays readable and whatever writes it needs no change.

Tests should pin the example above in both modes, including the complete strict message. They should also check that a sound container gives equal results in either mode, that a null length is accepted by a strict reader, that a name stored three times is reported for the second and third occurrences, and that no property value appears in the exception text. A template read through a strict reader should come back as it does through the default one.

@@ -2,7 +2,9 @@
  * Rebuilds SMS channel configurations and SMS message templates from a DeserializationStream, in
  * the order CoreNotificationChannelMtsSmsWriter writes them. Each Read passes a callback to
  * ReadNullableClassWithVersion, and the callback chooses a layout from the stored version byte.
- * Only version 1 is known for either type.
+ * Only version 1 is known for either type. By default the reader keeps what it can of the stored
+ * channel properties; a strict reader refuses a configuration whose properties cannot all be
+ * kept. Both modes consume the stream in the same way.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +18,27 @@
 		ICustomReader<INotificationChannelConfiguration>,
 		ICustomReader<INotificationChannelMessageTemplate>
 	{
+		private readonly bool _strictProperties;
+
+		/// <summary>
+		/// Creates a lenient reader: stored properties without a name are dropped, and a repeated
+		/// name holds the value read last.
+		/// </summary>
+		public CoreNotificationChannelMtsSmsReader()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that, when <paramref name="strictProperties"/> is true, throws
+		/// SerializationException for a configuration in which any stored property would be lost.
+		/// Message templates have no properties and are read alike in both modes.
+		/// </summary>
+		public CoreNotificationChannelMtsSmsReader(bool strictProperties)
+		{
+			_strictProperties = strictProperties;
+		}
+
 		INotificationChannelConfiguration ICustomReader<INotificationChannelConfiguration>.Read(DeserializationStream stream)
 		{
 			// A null stream yields null through the null-conditional operator instead of an
@@ -60,7 +83,7 @@
 		/// Reads login, password and naming, then the property container, mirroring
 		/// WriteMtsSmsNotificationChannelConfiguration field for field.
 		/// </summary>
-		private static MtsSmsNotificationChannelConfiguration ReadSmsChannelConfigurationV1(DeserializationStream stream)
+		private MtsSmsNotificationChannelConfiguration ReadSmsChannelConfigurationV1(DeserializationStream stream)
 		{
 			var login = stream.ReadString();
 			var password = stream.ReadString();
@@ -75,20 +98,36 @@
 			return new SmsNotificationMessageTemplate(stream.ReadString());
 		}
 
-		private static PropertyContainer ReadPropertyContainer(DeserializationStream stream)
+		/// <summary>
+		/// Reads a nullable length and then that many name and value pairs. In strict mode a pair
+		/// that cannot be kept makes the whole container unacceptable.
+		/// </summary>
+		private PropertyContainer ReadPropertyContainer(DeserializationStream stream)
 		{
 			var length = stream.ReadLength();
 			// A null length gives an empty dictionary, and the loop is skipped because i < length
 			// is false for a null int?.
 			var settings = length != null ? new Dictionary<string, string>(length.Value) : new Dictionary<string, string>(0);
+			var losses = new List<string>();
 			for (int i = 0; i < length; i++)
 			{
 				var keyValue = ReadStringPair(stream);
+				// The pair is examined before it is stored, while settings holds only earlier pairs.
+				var loss = _strictProperties ? DescribePropertyLoss(settings, keyValue.Key, i + 1) : null;
+				if (loss != null)
+					losses.Add(loss);
+
 				// Pairs with a null name are dropped, because a Dictionary rejects null keys. A
-				// duplicate name ends up holding the value read last.
+				// duplicate name ends up holding the value read last. In strict mode either case
+				// leads to the exception below.
 				if (keyValue.Key != null)
 					settings[keyValue.Key] = keyValue.Value;
 			}
+
+			// Thrown only after all pairs are read, so that one message names every loss.
+			if (losses.Count > 0)
+				throw new SerializationException($"Свойства конфигурации канала SMS прочитаны с потерями: {string.Join("; ", losses)}");
+
 			return new PropertyContainer(settings);
 		}
 
@@ -99,5 +138,19 @@
 
 			return new KeyValuePair<string, string>(name, value);
 		}
+
+		/// <summary>
+		/// Tells why the pair at the given position, counted from one, cannot be kept beside the
+		/// pairs already read. Returns null when nothing is lost. The text never carries a value.
+		/// </summary>
+		private static string DescribePropertyLoss(Dictionary<string, string> settings, string name, int position)
+		{
+			if (name == null)
+				return $"пара {position} без имени";
+			if (settings.ContainsKey(name))
+				return $"пара {position} повторяет имя '{name}'";
+
+			return null;
+		}
 	}
 }
